When switching all indicators to tonal or spoken, the command stays busy until every switched indicator reports its change. If one never reports, nothing can end the wait, and the command stays blocked. Let the owning view model give up the wait: the command becomes idle, the usual finish callback runs, and the caller learns which paths never reported. Giving up while idle should do nothing.

The command records each toggled path as pending and listens to TrimmerChangedEvent until all of them have been reported. Only then does the finish step unsubscribe, clear pendingToggleChanges and invoke onTogglingFinished. While anything is pending, IsTogglingActive is true and the default can-execute check is false. The weak point is that completion depends entirely on events from elsewhere. One missing report keeps the set filled, the subscription alive and the finish callback uncalled, with no public way out. The audible indicators view model combines IsTogglingActive of the tonal and spoken commands into one running check, so a single stuck command makes the pair look busy.

I want an explicit public method, AbandonPendingChanges, that the owner calls when it decides the wait is pointless. A built-in timeout is the obvious alternative, but this class has no basis for choosing a duration, and a slow device would be cut off wrongly. Merely clearing the dictionary is not enough either: the subscription would survive, and the owner would never get its callback. Going through OnTogglingFinished gives the same cleanup in the same order as a normal finish, so whatever the owner undoes in its callback is probably undone here too.

Because the callback is the same one, the owner cannot tell from it whether the switch completed. The method therefore returns the paths whose flag is still false. They have to be collected into an array before the finish step, since that step empties the dictionary and a lazy query would then yield nothing. Suppose the set holds "Left/A" as true and "Left/B" as false. Today that state persists until "Left/B" is reported. With the new method, the call returns an array containing only "Left/B", the set is empty afterwards and the callback has run once. With an empty set, the call returns an empty array and touches neither the subscription nor the callback, so calling it twice in a row is harmless, as is calling it from inside the finish callback, where the set is already cleared.

Giving up the wait does not revert anything. Toggles that were executed stay executed, and a late change may still take effect in the indicator; the command simply no longer listens for it. The doc comment should say so, because the name could suggest a rollback. An event already queued for delivery at that moment still has to be checked, though with an empty set it should find no path to mark. The header comment also needs adjusting, since it presents full reporting as the only end of the wait.

Tests should pin down the partly reported case: the returned paths, IsTogglingActive turning false, and exactly one callback. They should also cover the idle call, which returns nothing and runs no callback, and a later report of an abandoned path, which must not trigger the callback again. The normal finish, when every path is reported, should behave as before.

@@ -3,8 +3,9 @@
  * left and right toggles by Id and tells each side whether its counterpart is available. The
  * command switches a set of indicators to tonal or spoken by executing the matching enable_ or
  * disable_ child option of each one. It records each toggled Path as pending and listens to
- * TrimmerChangedEvent until every pending path has been reported. It then unsubscribes, clears the
- * pending set and calls the finish callback. While changes are pending, IsTogglingActive is true
+ * TrimmerChangedEvent until every pending path has been reported, or until the owner gives up the
+ * wait through AbandonPendingChanges. Either way it then unsubscribes, clears the pending set and
+ * calls the finish callback. While changes are pending, IsTogglingActive is true
  * and the default can-execute check is false.
  */
 using System;
@@ -225,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives up waiting for toggles that have not been reported yet, and finishes as if they
+        /// had been, including the finish callback. Toggles that were already executed are not
+        /// reverted. Does nothing when no change is pending.
+        /// </summary>
+        /// <returns>The paths that were never reported; empty when no change was pending.</returns>
+        public IReadOnlyCollection<string> AbandonPendingChanges()
+        {
+            if (!IsTogglingActive)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Collected before finishing, because finishing clears the pending set.
+            string[] unreportedPaths = pendingToggleChanges
+                .Where(change => !change.Value)
+                .Select(change => change.Key)
+                .ToArray();
+
+            OnTogglingFinished();
+
+            return unreportedPaths;
+        }
+
         private void OnTogglingFinished()
         {
             UnsubscribeFromEvent<Galmeria.Phoenix.Application.BusinessTierFacade.TrimmerChangedEvent>(OnTrimmerChanged);
